The palette's Color and Mono buttons do not show which process mode is active. UpdateProcessMode is already called with the current mode, but it only runs an empty switch, so the buttons look the same whether the image is in color or monochrome. Users cannot tell the current mode from the palette. The button for the active mode should stay fully visible and the other should be dimmed, and the control should report the mode it last showed. Until a mode has been given, the buttons should look as they do now, and enabling or disabling mode changes should keep working as before.

UpdateProcessMode takes an EProcessMode and switches on it, with cases for COLOR and MONOCHROME. Both cases only break, so the call has no effect. There is also a private updateButtons method with an empty body, and nothing calls it. The control therefore has a named place for the mode and a named place for refreshing the buttons, but neither does any work. The visible result is that ColorButton and MonoButton look identical whatever mode the owner reports.

Apart from OnHandlerChanged, which builds their graphics, the only thing that currently changes the buttons after construction is EnableModeChange. It sets IsEnabled on both buttons to the same value, which controls whether a mode change is allowed at all. It says nothing about which mode is selected. So the gap is an actual missing feature, and it is not covered by some other code path.

I want the control to remember the mode handed to UpdateProcessMode and to show it on the buttons. I will add a private field for the mode and a flag that records whether a mode has been given yet. The switch then stores COLOR or MONOCHROME and sets the flag. Any other enum value clears the flag through a default branch, so an unexpected mode does not leave a stale highlight. After the switch, UpdateProcessMode calls updateButtons, and updateButtons finally gets a body.

For the visual cue I use Opacity rather than IsEnabled or a colour change. IsEnabled already belongs to EnableModeChange, and reusing it would mix "you may switch" with "this one is current". A disabled active button would also be misleading. Changing BackgroundColor would fight with the button content, which OnHandlerChanged replaces with a GraphicsView drawing ImageButtonDrawable. Opacity is a VisualElement property that works on whatever view type the buttons are, and it leaves IsEnabled entirely to EnableModeChange. The two states stay independent: a disabled control still shows which mode is active.

The dimmed value goes into a private constant of 0.4, so it is not repeated twice in updateButtons. The active button gets 1.0. When no mode is known, updateButtons sets both buttons to 1.0 and returns. This reproduces today's appearance, assuming the XAML leaves both buttons at the default opacity of 1.0. I still have to check that assumption in the markup. If the markup set some other opacity, the refresh would override it.

updateButtons should also run once when OnHandlerChanged builds the button graphics, right after MonoButton.Content is assigned. UpdateProcessMode may well be called before the handler exists. ColorButton and MonoButton are named XAML elements, so they exist after InitializeComponent and setting Opacity early is safe. Even so, refreshing at the moment the visuals are built means the buttons always match the stored state once they are drawn. OnHandlerChanged can fire more than once, and the comment above it already warns that panels are appended each time. Calling updateButtons again there is harmless, because it only assigns two opacities from the stored state and adds nothing.

The owner may want to know what the palette currently shows, for example to avoid reapplying the same mode. I will expose a read-only CurrentProcessMode of type EProcessMode?. It returns the stored mode while the flag is set, and null otherwise. A nullable type makes the "not yet known" case explicit instead of inventing a default. The field's zero value could otherwise be mistaken for a real mode. There is no setter, because UpdateProcessMode stays the one entry point, and it always refreshes the buttons.

Nothing existing changes its signature. UpdateProcessMode keeps the same name and parameter, and the sibling non-iOS file declares the same method, so the shared call sites compile unchanged. EnableModeChange keeps its exact behaviour of setting IsEnabled on both buttons together. I only extend its comment to say that enabling does not affect the dimming, so the existing statement stays accurate and the interaction is documented. The file header describes what the control does, and I will add a sentence about UpdateProcessMode marking the active button. Without it, the header would claim that only OnHandlerChanged and EnableModeChange touch the mode buttons.

Take a call of UpdateProcessMode(EProcessMode.MONOCHROME) after the handler has fired. Today the switch hits the MONOCHROME case and breaks, and both buttons stay at opacity 1.0. With the change, m_processMode becomes MONOCHROME and the flag becomes true. updateButtons then sets ColorButton.Opacity to 0.4 and MonoButton.Opacity to 1.0, and CurrentProcessMode returns MONOCHROME.

A following call with COLOR swaps the two values: ColorButton goes to 1.0, MonoButton to 0.4, and CurrentProcessMode returns COLOR. If EnableModeChange = false comes in between, both buttons become disabled but keep those opacities. Setting it back to true does not reset them either.

Before any UpdateProcessMode call, for instance right after AwakeFromNib and the first HandlerChanged, the flag is false. OnHandlerChanged's new updateButtons call leaves both buttons at 1.0, and CurrentProcessMode returns null, which matches today's look. If the enum holds a value other than the two named ones and it is passed in, the default branch clears the flag, so both buttons return to 1.0 and the property returns null. If the enum has only those two members, the default branch never runs but still compiles.

A test should construct the control and check several things. Both button opacities are 1.0 and CurrentProcessMode is null before any call. After MONOCHROME, then COLOR, the opacities follow the values above. Toggling EnableModeChange changes IsEnabled but neither opacity. Repeating the same mode twice is idempotent. Because the control is a MAUI ContentView with XAML-named children, such a test probably needs the MAUI test host, or it has to be a manual check on the device.

I considered having UpdateProcessMode also switch panelsView.SelectedTab to the matching tab. The comments in HandleSectionBarMouseUp note that the colour and mono tab numbers do not line up correctly. Tying the mode to tab selection would therefore build on a known mismatch and change navigation behaviour nobody asked for. The button cue is self-contained and needs no guesses about tab indices.

@@ -4,7 +4,9 @@
  * color and mono button graphics, fills PanelControllers with the batch, color and mono panels in
  * that order, and refreshes panelsView on tab 0. Section-bar clicks map the tab index to
  * ImageView.FrontImagePalette. SetFrameSize and EnableModeChange size the view and enable or
- * disable the mode buttons.
+ * disable the mode buttons. UpdateProcessMode remembers the active process mode and keeps its
+ * button at full opacity while the other mode button is dimmed; until a color or monochrome mode
+ * has been given, both buttons are shown at full opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         internal event PaletteRemoveEventHandler PaletteRemove;
         internal event AdjustParamChangedEventHandler ProcessModeChanged;
         internal event LayoutChangedEventHandler MyLayoutChanged;
+
+        // The process mode last given to UpdateProcessMode. It is only meaningful while
+        // m_isProcessModeKnown is true.
+        private EProcessMode m_processMode;
+        private bool m_isProcessModeKnown = false;
+
+        // Opacity of the mode button that is not the active process mode.
+        private const double InactiveModeButtonOpacity = 0.4;
         #endregion
 
         public int Index {
@@ -77,6 +87,9 @@
             // mono
             MonoButton.Content = new GraphicsView() { Drawable = new ImageButtonDrawable(imageMono) };
             //MonoButton.ImageSource はandroid不可）
+
+            // Show the remembered process mode on the buttons as soon as their graphics exist.
+            updateButtons();
 
             // 追加の初期化
 
@@ -224,6 +237,18 @@
 
         private void updateButtons()
         {
+            // While no mode is known, both buttons keep their normal look.
+            if (!m_isProcessModeKnown)
+            {
+                ColorButton.Opacity = 1.0;
+                MonoButton.Opacity = 1.0;
+                return;
+            }
+
+            // The active mode button stays fully visible, the other one is dimmed. IsEnabled is
+            // left to EnableModeChange.
+            ColorButton.Opacity = (m_processMode == EProcessMode.COLOR) ? 1.0 : InactiveModeButtonOpacity;
+            MonoButton.Opacity = (m_processMode == EProcessMode.MONOCHROME) ? 1.0 : InactiveModeButtonOpacity;
         }
 
         public void UpdateProcessMode(EProcessMode eMode)
@@ -231,10 +256,20 @@
             switch(eMode)
             {
                 case EProcessMode.COLOR:
+                    m_processMode = eMode;
+                    m_isProcessModeKnown = true;
                     break;
                 case EProcessMode.MONOCHROME:
+                    m_processMode = eMode;
+                    m_isProcessModeKnown = true;
                     break;
-            }
+                default:
+                    // Any other mode has no button of its own, so neither button is marked.
+                    m_isProcessModeKnown = false;
+                    break;
+            }
+
+            updateButtons();
         }
 
         #endregion
@@ -244,7 +279,8 @@
             set
             {
                 // Both mode buttons always follow the same value, so color and mono are enabled or
-                // disabled together.
+                // disabled together. This does not change which button is dimmed by
+                // UpdateProcessMode.
                 if (value)
                 {
                     ColorButton.IsEnabled = true;
@@ -256,6 +292,18 @@
                     ColorButton.IsEnabled = false;
                     MonoButton.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The process mode last shown on the mode buttons by UpdateProcessMode, or null while no
+        /// color or monochrome mode has been given.
+        /// </summary>
+        public EProcessMode? CurrentProcessMode
+        {
+            get
+            {
+                return m_isProcessModeKnown ? m_processMode : (EProcessMode?)null;
             }
         }
 
